When the controller reports a mechanical unit type or base frame type text that the struct does not recognise, MechUnitInfo silently turns it into Undefined. The text itself is then lost. A caller cannot tell an unrecognised value from a read that never happened, and cannot log or show what the controller actually said. The struct should keep the raw type text and the raw base frame type text it received and expose both read-only. This must not change how Type and BaseFrameType are resolved today, or what existing callers get from them.

Today CreateFromName reads the "Type" attribute of the unit into sbuf and passes it through a switch. Only "Robot", "TCPRobot" and "Single" map to a MechanicalUnitType. Every other text, including an empty one, becomes MechanicalUnitType.Undefined. GetBaseFrameType works the same way for the base frame. It reads "BaseFrameType" into cbuf, compares it against the ToString of every BaseFrameType member, and leaves Undefined when nothing matches. In both places the original text is a local that dies at the end of the method. The struct keeps only the mapped enum value.

That makes Undefined ambiguous. It can mean the controller reported something this code does not know, such as a newer unit kind or a spelling that differs in case from the enum names. It can mean the controller sent an empty text. For the base frame, it can also mean the read failed and ExceptionHelp.GenerateException wrapped the error without throwing, which the comment at the end of GetBaseFrameType already allows. Callers such as MechUnitEx branch on MechUnitInfo.BaseFrameType and MechUnitInfo.Type. When they land in an Undefined branch, nothing is left that says why.

What I want is for the struct to carry the raw text next to the enum. I will add two read-only properties, TypeName and BaseFrameTypeName. They hold exactly what the controller returned for those two attributes. The enum properties stay as they are, computed by the same switch and the same loop. No existing caller sees a different Type, BaseFrameType, Name, Url or NoOfAxis.

There are other ways to do this, and I am rejecting them. One is to make the matching looser, ignoring case or trimming blanks, so fewer values fall into Undefined. That changes the results callers get today, and the task is to expose information, not to reinterpret it. Another is to throw when the text is unknown. That would break every place that creates a MechUnitInfo for a unit of an unrecognised kind, including the test stand-ins that build a MechUnit from CreateFromName. A third is to add new enum members. That guesses at values I do not know, and the enum lives outside this struct. Keeping the raw string is the one option that adds knowledge without changing any decision.

For the base frame, GetBaseFrameType is private and static, and it is the only place that sees cbuf. It gets an out parameter for the raw text. C# requires an out parameter to be definitely assigned on every normal return. The method can return normally after a caught exception when GenerateException does not throw, so I assign null to the out parameter before the try. Right after the Get succeeds, it takes cbuf. This gives BaseFrameTypeName a clean meaning: null means the text was never read, and any string, empty or not, is what the controller sent. The NoPermission path rethrows, so the out value does not matter there.

For the type, sbuf is reused: the next block reads "NoOfAxesTotal" into the same variable. So I copy it into its own local, typeName, immediately after the "Type" read and before the switch. Without that copy, the name would be overwritten by the axis count, or by "0" when that read fails and is traced. That would be a subtle bug, because the value would look plausible.

The private constructor grows two parameters. It is private, so no other file can depend on its signature. The only call is the one in CreateFromName. MechUnitInfoCollection and Motion both create the struct with new MechUnitInfo(), the parameterless default. That still works, and TypeName and BaseFrameTypeName are then null, like Url and Name.

Two comments become incomplete and need mending. The comment at the top of CreateFromName lists what the default struct holds when a step fails without throwing. It names Url, Name and NoOfAxis, and should now also say that TypeName and BaseFrameTypeName are null. The comment at the end of GetBaseFrameType says Undefined is returned when the error is wrapped without being thrown. It should add that the text out parameter stays null in that case. I will also extend the comment above the switch, since the raw text is now kept whatever it maps to. The doc comments on Type and BaseFrameType will point to the new properties, so someone reading about Undefined finds the explanation.

Two examples show the effect. Say the controller answers "Single" for the type and "LinTrack" for the base frame. Today that gives Type Single and BaseFrameType LinTrack. With the change it gives the same two values, plus TypeName "Single" and BaseFrameTypeName "LinTrack". The base frame text necessarily equals the enum member's ToString, because that is how the loop matched it. Now say the controller answers "robot" in lower case. Today the switch has no such case, so Type is Undefined and the text is gone. With the change, Type is still Undefined, but TypeName is "robot", so a caller can report the mismatch exactly.

The edge cases follow from the code. If the controller returns an empty type text, Type stays Undefined and TypeName is the empty string, not null. The empty string tells "read but empty" apart from "never read". If the base frame read throws a non-permission GeneralException that the helper does not rethrow, CreateFromName still builds the struct. It then has BaseFrameType Undefined and BaseFrameTypeName null. If anything in the outer try fails without being rethrown, including a Convert.ToInt16 failure on the axis count, the whole default struct comes back. All string properties are null in that case, the new ones included. I do not trim or normalise the texts, since the point is to show what arrived.

The struct's layout changes with two more string fields. It is not a stored format: it is built fresh from controller reads and never serialised here. Nothing sent to the controller changes either. The attribute names "Type", "BaseFrameType" and "NoOfAxesTotal" and the Get calls stay the same.

A test should pin down three things. The existing track check in the motion tests could also assert TypeName equal to "Single" and BaseFrameTypeName equal to "LinTrack", next to the current Type and BaseFrameType asserts. A default-constructed MechUnitInfo should report null for both new properties. If the stand-in controller can be made to return an unknown type text, a test should show Type staying Undefined while TypeName carries that text unchanged. That is the case this change exists for.

@@ -14,6 +14,8 @@
         private MechanicalUnitType _type;
         private BaseFrameType _baseFrameType;
         private string _name;
+        private string _typeName;
+        private string _baseFrameTypeName;
         private int _noOfAxis;
 
         /// <summary>
@@ -26,10 +28,22 @@
 
         /// <summary>
         /// Gets the mechanical unit type this object represents.
+        /// A type text reported by the controller that is not recognised gives
+        /// MechanicalUnitType.Undefined; the text itself is available in TypeName.
         /// </summary>
         public MechanicalUnitType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Gets the mechanical unit type exactly as the controller reported it,
+        /// also when it could not be mapped to a MechanicalUnitType.
+        /// Null if the type was never read.
+        /// </summary>
+        public string TypeName
+        {
+            get { return _typeName; }
         }
 
         /// <summary>
@@ -42,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gets the base frame type exactly as the controller reported it,
+        /// also when it could not be mapped to a BaseFrameType and
+        /// BaseFrameType is therefore BaseFrameType.Undefined.
+        /// Null if the base frame type was never read.
+        /// </summary>
+        public string BaseFrameTypeName
+        {
+            get { return _baseFrameTypeName; }
+        }
+
+        /// <summary>
         /// Get the name of this object.
         /// </summary>
         public string Name
@@ -58,25 +83,31 @@
             get { return _noOfAxis; }
         }
 
-        private MechUnitInfo(string url, string name, MechanicalUnitType type,
-                           BaseFrameType baseFrameType, int noOfAxis)
+        private MechUnitInfo(string url, string name, MechanicalUnitType type, string typeName,
+                           BaseFrameType baseFrameType, string baseFrameTypeName, int noOfAxis)
         {
             _url = url;
             _name = name;
             _type = type;
+            _typeName = typeName;
             _baseFrameType = baseFrameType;
+            _baseFrameTypeName = baseFrameTypeName;
             _noOfAxis = noOfAxis;
         }
 
-        private static BaseFrameType GetBaseFrameType(CmdServer cServer, string url)
+        private static BaseFrameType GetBaseFrameType(CmdServer cServer, string url,
+                                                      out string baseFrameTypeName)
         {
             string cbuf;
             BaseFrameType baseFrameType = BaseFrameType.Undefined;
+            baseFrameTypeName = null;
             try
             {
                 // The controller returns the frame type as text; it is matched against each enum
-                // member name, and a text that names none leaves Undefined.
+                // member name, and a text that names none leaves Undefined. The text itself is
+                // handed back unchanged whether it matched or not.
                 cServer.Get(url, "BaseFrameType", string.Empty, out cbuf);
+                baseFrameTypeName = cbuf;
 
                 foreach (BaseFrameType tmpbaseFrameType in Enum.GetValues(typeof(BaseFrameType)))
                 {
@@ -104,7 +135,8 @@
             {
                 ExceptionHelp.GenerateException("MechUnitInfo", "GetBaseFrameType", ex);
             }
-            // If an error is wrapped by the helper without being thrown, Undefined is returned.
+            // If an error is wrapped by the helper without being thrown, Undefined is returned
+            // and baseFrameTypeName stays null.
             return baseFrameType;
         }
 
@@ -115,7 +147,8 @@
         public static MechUnitInfo CreateFromName(string name)
         {
             // The default struct is returned unchanged when any step below fails and the error is
-            // not thrown, so Url and Name are then null and NoOfAxis is zero.
+            // not thrown, so Url, Name, TypeName and BaseFrameTypeName are then null and NoOfAxis
+            // is zero.
             MechUnitInfo mechUnitInfo = new MechUnitInfo();
             try
             {
@@ -124,9 +157,11 @@
                     string mechUnitUrl = MechUnitEx.GetMechUnitUrl(name);
                     string sbuf;
                     cServer.Get(mechUnitUrl, "Type", string.Empty, out sbuf);
+                    // Keep the reported text before sbuf is reused for the axis count.
+                    string typeName = sbuf;
                     MechanicalUnitType tmpType;
                     // Only the three names shown map to a type; any other text, including an empty
-                    // one, becomes Undefined.
+                    // one, becomes Undefined. The text itself is kept as TypeName either way.
                     switch (sbuf)
                     {
                         case "Robot":
@@ -157,11 +192,14 @@
                     }
 
                     // Get baseFrame type
-                    BaseFrameType tmpBaseFrameType = MechUnitInfo.GetBaseFrameType(cServer, mechUnitUrl);
+                    string baseFrameTypeName;
+                    BaseFrameType tmpBaseFrameType = MechUnitInfo.GetBaseFrameType(cServer, mechUnitUrl,
+                                                                                   out baseFrameTypeName);
 
                     // Convert.ToInt16 limits the axis count to the Int16 range; text that is not a
                     // number, or is out of that range, ends up in the catch below.
-                    mechUnitInfo = new MechUnitInfo(mechUnitUrl, name, tmpType, tmpBaseFrameType,
+                    mechUnitInfo = new MechUnitInfo(mechUnitUrl, name, tmpType, typeName,
+                                                   tmpBaseFrameType, baseFrameTypeName,
                                                    Convert.ToInt16(sbuf));
                 }
             }
